Parsing an answer-to-reset looks at T0 alone to decide where its parts begin. Whenever TD1 is present it expects a check byte, yet a card that offers only T=0 sends none. Such an ATR is rejected as too short, or its historical bytes come out shifted by one and the last is reported as TCK.

The split should follow what every TD byte announces. An ATR that breaks off inside its announced bytes should be rejected as too short, surplus trailing bytes should no longer shift the historical bytes, and T=1 offered after T=0 at any level should count as T0AndT1.

ParseAtr takes both of its decisions from T0. The high nibble tells which first-level interface bytes follow, the low nibble gives the number of historical bytes, and tckLength becomes 1 exactly when the TD1 flag is set. Everything else is arithmetic from the end of the array: the historical bytes are the last ones before that assumed check byte, and the interface bytes are whatever remains in between.

The assumption about the check byte is the root of the trouble. ISO 7816-3 leaves TCK out when T=0 is the only protocol indicated, and a card can have a TD1 and still offer nothing but T=0, for instance because TD1 announces a TC2. What decides is the low nibble of the TD bytes, and ParseAtr never looks at it. It sees that TD1 exists, not what it says.

Take 3B 92 11 40 0A 41 42. T0 is 0x92, so TA1 and TD1 follow and there are two historical bytes. TD1 is 0x40: protocol T=0, with a TC2 of 0x0A behind it. The present length check asks for 2 + 2 + 1 + 2 = 7 bytes, which is just what is there, so it passes. The interface bytes then come out as 11 40, the historical bytes as 0A 41, and TCK as 42. Nothing fails, but TC2 is lost and every historical byte is off by one.

The shorter 3B 90 11 00 fails openly. It has TA1, a TD1 that offers T=0 and ends the chain, and no historical bytes. The present check wants five bytes and finds four, so the constructor throws for a complete ATR. The silent case is the worse one, because the card type is classified from the historical bytes first, and a shifted sequence probably matches no known pattern.

I could patch only tckLength by peeking at TD1. That is not enough: TD1 may offer T=0 and TD2 then offer T=1, in which case the check byte is mandatory again. The answer depends on all TD bytes, so I have to walk them. Once I walk them I also know the exact position where the interface bytes end, and counting back from the end of the array has no purpose any more.

Another option is to ask AtrProtocols, since it already groups the interface bytes into levels. But it is built from the interface bytes that ParseAtr has collected, so it comes too late to tell ParseAtr where those bytes stop. The walk therefore belongs in the parser, and AtrProtocols keeps serving GetProtocolBytes as it does now.

ReadInterfaceBytes starts with T0 as the indicator. For each level it counts the bits in the high nibble, collects that many bytes, and if the TD flag is set it takes the last byte of the level as the next indicator and remembers its low nibble in _offeredProtocols. Every further round has consumed at least one byte, the TD itself, so the loop cannot run on past the length of the array. The returned position is where the historical bytes begin.

With that, 3B 92 11 40 0A 41 42 gives one level of 11 40, a second level of 0A, and a single offered protocol, 0. The historical bytes start at index 5 and are 41 42, and the required length is 7 with no check byte, so TCK stays null. For 3B 90 11 00 the required length is 4, and the ATR is accepted with interface bytes 11 00.

An ordinary contactless ATR such as 3B 81 80 01 80 80 must come out as before. Today it yields interface bytes 80 01, historical byte 80 and TCK 80. In the walk TD1 is 80 and TD2 is 01, so the offered protocols are 0 and 1, the check byte is required, and the same split results. T=15 also counts as something other than T=0 here, which is what the standard wants for TCK.

Some cards may send a check byte although they offer only T=0. For 3B 90 11 00 81 the present lines report 81 as TCK, and I see no reason to lose that. So I separate required from present: the byte is demanded only when a protocol other than T=0 is offered, but if TD1 exists and a byte follows the historical ones, it is still reported.

Truncated input becomes stricter. 3B 81 80 01 80 passes today because five bytes satisfy the first-level count, and then TD2 is taken for the historical byte. Under the walk it needs six bytes and is rejected with the existing exception and text. When the array ends inside a level, ReadInterfaceBytes returns the position that level should have reached, which lies beyond the end, so the one length check in ParseAtr catches that case too and I need no second throw.

Over-long input changes as well. For 3B 02 41 42 43 the present code counts from the end and reports 42 43, while the two bytes after T0 are 41 42. The new split reports 41 42 and ignores the surplus. The card factory passes its raw ATR straight into this constructor and checks the resulting type for low-frequency cards, so I want the outcome to depend on what the ATR declares and not on the length of the array.

The classification reads TD1 and TD2 only, so T=1 offered first at TD3 is missed. In 3B 80 80 80 01 81 both TD1 and TD2 carry T=0 and TD3 carries T=1, and the result today is T0. This is rare, but the offered protocols are now at hand, and two separate readings of the same chain would invite disagreement. I use the list: T=1 first still means T1, T=0 first with T=1 anywhere later means T0AndT1, and everything else falls through to T0 as it does now.

Tests should pin the shifted example with all three parts, the four-byte ATR that is rejected today, and the same one with a check byte appended. They should also hold the contactless ATR at its present split, expect ArgumentOutOfRangeException for the one that lacks its final byte and for one that ends inside a level, such as 3B 80 80, and cover the surplus byte and the TD3 case. InterfaceBytes and HistoricalBytes are private, so the tests probably have to observe them through GetProtocolBytes, TCK and IccProtocolType.

@@ -1,11 +1,11 @@
 /*
  * Parses an answer-to-reset byte array into TS, T0, the interface bytes, the historical bytes and
- * an optional TCK, then classifies the card's IccProtocolType. ParseAtr splits the raw bytes using
- * the T0 nibbles. AtrProtocols then groups the interface bytes into numbered levels of TA–TD.
+ * an optional TCK, then classifies the card's IccProtocolType. ParseAtr follows the chain of TD
+ * bytes that starts at T0, so the ATR itself tells where its interface bytes end and whether a TCK
+ * is due. AtrProtocols then groups the interface bytes into numbered levels of TA–TD.
  * RetrieveIccProtocolType checks the historical bytes against known patterns before falling back
- * to the TD protocol nibbles. The constructor's order is required: InterfaceBytes must be filled
- * before AtrProtocols is built, and _atrProtocols must exist before the classification reads TD1
- * and TD2.
+ * to the offered protocols. The constructor's order is required: ParseAtr must fill InterfaceBytes
+ * before AtrProtocols is built, and the offered protocols before the classification reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,22 @@
         /// </summary>
         private const int IccProtocolTypePosition = 8;
 
+        /// <summary>
+        /// Index into the ATR of the first byte after TS and T0.
+        /// </summary>
+        private const int FirstInterfaceBytePosition = 2;
+
+        /// <summary>
+        /// Bit of a presence mask that announces a TD byte, and with it a further level.
+        /// </summary>
+        private const int TdPresenceFlag = 0x08;
+
+        /// <summary>
+        /// Protocol numbers as coded in the low nibble of a TD byte.
+        /// </summary>
+        private const byte ProtocolT0 = 0;
+        private const byte ProtocolT1 = 1;
+
         public byte[] Atr { get; }
         public byte TS { get; private set; }
         public byte T0 { get; private set; }
@@ -42,6 +58,11 @@
         /// </summary>
         private readonly List<byte> InterfaceBytes = new List<byte>();
         private readonly List<byte> HistoricalBytes = new List<byte>();
+        /// <summary>
+        /// Low nibbles of TD1, TD2 and so on in ATR order, filled by ParseAtr; empty when the ATR
+        /// has no TD1.
+        /// </summary>
+        private readonly List<byte> _offeredProtocols = new List<byte>();
         private readonly AtrProtocols _atrProtocols;
 
         public AtrModel(byte[] cardAtr)
@@ -68,60 +89,87 @@
             T0 = atr.ElementAt(1);
 
             int numberOfAtrBytes = atr.Count;
-            int atrOffset = 2;
-
-            // The high nibble of T0 flags which first-level interface bytes follow (0x1 TA1, 0x2
-            // TB1, 0x4 TC1, 0x8 TD1). The low nibble is the historical-byte count, 0 to 15.
-            byte interfacePresenceMask = (byte)(T0 >> 4);
+            // The low nibble of T0 is the historical-byte count, 0 to 15.
             int numberOfHistoricalBytes = T0 & 0x0F;
-            // A TCK byte is expected exactly when TD1 is announced.
-            int tckLength = (interfacePresenceMask & 8) > 0 ? 1 : 0;
-
-            if (!IsAtrLengthValid(numberOfAtrBytes, atrOffset, numberOfHistoricalBytes, interfacePresenceMask, tckLength))
+
+            // The historical bytes start where the chain of interface bytes ends; TCK, when there
+            // is one, is the byte right after them.
+            int historicalOffset = ReadInterfaceBytes(atr, FirstInterfaceBytePosition);
+            int tckOffset = historicalOffset + numberOfHistoricalBytes;
+
+            // A card may leave TCK out only when it offers nothing but T=0.
+            bool isTckRequired = _offeredProtocols.Any(protocol => protocol != ProtocolT0);
+            int requiredLength = isTckRequired ? tckOffset + 1 : tckOffset;
+
+            if (numberOfAtrBytes < requiredLength)
             {
                 throw new ArgumentOutOfRangeException($"ATR is too short {numberOfAtrBytes} comparing to its T0 value {T0}.");
             }
 
-            if (interfacePresenceMask > 0)
-            {
-                // Everything between T0 and the historical bytes is taken, so interface bytes of
-                // all levels land here, not only those counted by the length check; for the
-                // 11-byte example below that is 11 − 2 − 5 − 1 = 3 bytes.
-                InterfaceBytes.AddRange(atr
-                    .Skip(atrOffset)
-                    .Take(numberOfAtrBytes - atrOffset - numberOfHistoricalBytes - tckLength));
-            }
-
             if (numberOfHistoricalBytes > 0)
             {
-                // Historical bytes are counted back from the end, just before TCK when it is
-                // present.
                 HistoricalBytes.AddRange(atr
-                    .Skip(numberOfAtrBytes - numberOfHistoricalBytes - tckLength)
+                    .Skip(historicalOffset)
                     .Take(numberOfHistoricalBytes));
             }
 
-            if (tckLength == 1)
-            {
-                TCK = atr.Last();
-            }
-        }
-
-        /// <summary>
-        /// Adds one byte per set bit of the presence mask to the fixed and historical counts; only
-        /// first-level bytes are known here, so deeper levels are not counted. Example: T0 = 0xB5
-        /// gives mask 0xB (TA1, TB1, TD1), 5 historical bytes and a TCK, so at least 2 + 5 + 1 + 3
-        /// = 11 bytes are required.
-        /// </summary>
-        private bool IsAtrLengthValid(int numberOfAtrBytes, int atrOffset, int numberOfHistoricalBytes, byte interfacePresenceMask, int tckLength)
-        {
-            return numberOfAtrBytes >= atrOffset
-                + numberOfHistoricalBytes
-                + tckLength
-                + (interfacePresenceMask & 0x01)
-                + ((interfacePresenceMask & 0x02) >> 1)
-                + ((interfacePresenceMask & 0x04) >> 2)
-                + ((interfacePresenceMask & 0x08) >> 3);
+            // A card that offers only T=0 may still send a TCK after its TD bytes, so it is
+            // reported whenever it is there, not only when it is required.
+            if (_offeredProtocols.Count > 0 && numberOfAtrBytes > tckOffset)
+            {
+                TCK = atr[tckOffset];
+            }
+        }
+
+        /// <summary>
+        /// Collects the interface bytes of all levels and the protocols offered by their TD bytes.
+        /// T0 announces the first level and each TD byte the next one. Example: T0 = 0x92 announces
+        /// TA1 and TD1; TD1 = 0x40 offers T=0 and announces TC2, which ends the chain.
+        /// </summary>
+        /// <returns>
+        /// The position after the last interface byte. It lies beyond the end of the ATR when the
+        /// ATR breaks off inside a level, so the caller has to check it against the length.
+        /// </returns>
+        private int ReadInterfaceBytes(List<byte> atr, int offset)
+        {
+            byte indicator = T0;
+            bool hasNextLevel = true;
+
+            while (hasNextLevel)
+            {
+                int presenceMask = indicator >> 4;
+                int levelLength = CountInterfaceBytes(presenceMask);
+
+                if (atr.Count < offset + levelLength)
+                {
+                    return offset + levelLength;
+                }
+
+                InterfaceBytes.AddRange(atr.GetRange(offset, levelLength));
+                offset += levelLength;
+
+                hasNextLevel = (presenceMask & TdPresenceFlag) != 0;
+                if (hasNextLevel)
+                {
+                    // TD is always the last byte of its level.
+                    indicator = atr[offset - 1];
+                    _offeredProtocols.Add((byte)(indicator & 0x0F));
+                }
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Counts the bytes of one level, one per set bit of its presence mask (0x1 TA, 0x2 TB,
+        /// 0x4 TC, 0x8 TD).
+        /// </summary>
+        private static int CountInterfaceBytes(int presenceMask)
+        {
+            return (presenceMask & 0x01)
+                + ((presenceMask & 0x02) >> 1)
+                + ((presenceMask & 0x04) >> 2)
+                + ((presenceMask & 0x08) >> 3);
         }
 
         private void RetrieveIccProtocolType()
@@ -169,21 +217,16 @@
             // Otherwise, use interface bytes (TD)
             if (InterfaceBytes.Count > 0)
             {
-                // GetProtocolBytes returns an empty ProtocolBytes for a level the ATR does not
-                // reach, so TD is null there rather than failing.
-                byte? td1 = _atrProtocols.GetProtocolBytes(1).TD;
-                byte? td2 = _atrProtocols.GetProtocolBytes(2).TD;
-
-                // Protocol T=1 in the low nibble of TD1 selects T1 directly; otherwise T1 offered in TD2 means both
-                // T0 and T1.
-                if(td1 != null && (td1 & 0x0F) == 1)
+                // T=1 as the first offered protocol selects T1 directly; T=0 first with T=1 at any
+                // later level means both T0 and T1.
+                if(_offeredProtocols.Count > 0 && _offeredProtocols[0] == ProtocolT1)
                 {
                     IccProtocolType = IccProtocolType.T1;
                     return;
                 }
 
-                if(td1 != null && (td1 & 0x0F) == 0
-                    && td2 != null && (td2 & 0x0F) == 1)
+                if(_offeredProtocols.Count > 0 && _offeredProtocols[0] == ProtocolT0
+                    && _offeredProtocols.Contains(ProtocolT1))
                 {
                     IccProtocolType = IccProtocolType.T0AndT1;
                     return;
